In the panels that list named parameters as rows of text boxes, nothing tells the user which rows hold text the laser does not have yet. This matters most when applying stops part way: the earlier rows are already written, the later ones are not, and all look alike. A row whose text differs from the value last read or written, ignoring surrounding spaces, should stand out by its background, and hovering over it should tell the user that last value, or say that none has been read. The mark should vanish once the row matches again. Reading and writing stay as they are.

The panel already holds the two facts needed here. Each text box holds what the user sees, and values[i] holds what was last read from the laser or accepted by it. Nothing ever compares the two. FrenshInitData copies values into the boxes, the write loop copies an accepted text back into values, and between those moments a typed number looks exactly like one that came from the laser.

The gap shows best in the write loop. Its own comment says that a failure part way leaves the earlier rows already written. The message box names the parameter that failed, but once it is closed the user has to remember the row order to work out which rows went through. The program sets up one such panel with the prefix .simc and a maximum of 1550, and its rows are bare numbers, so this is easy to get wrong.

Take a row whose values entry is "80" and whose user types "90". Today the box reads 90 on its ordinary background, and the 80 is no longer on screen anywhere in that row. With the new code the TextChanged handler calls ShowPending, which finds "90" different from "80", turns the background to Color.LightYellow and sets the tool tip to "上次读取或写入的值：80". Typing 80 again makes the two equal, so the colour and the tip both go away without anything being sent.

Now take three rows that all hold "100", where the user enters "200" in each and the laser refuses the third. Today values ends as "200", "200", "100", while the boxes show three identical 200s. With the new code, ShowPending runs right after each accepted value is stored, so the first two rows lose their mark and the third stays yellow with 100 in its tip. That call is needed in the loop because storing into values does not change the text and therefore raises no event.

FrenshInitData needs a direct call for the same reason. If the user has typed 60 and a later read also yields 60, assigning the same text raises no TextChanged, and the row would stay yellow although it now matches. Calling ShowPending after every assignment settles that. When the assignment does change the text, the check simply runs twice, which costs nothing worth avoiding.

I compare trimmed text because the write loop sends the trimmed text; "80 " and "80" lead to the same command, so a stray space should not count as a change. I stay with text and do not compare numbers. The panel treats its values as strings, so "80.0" against "80" is marked until it is applied or retyped. That is a harmless false mark, and parsing would bring in assumptions about number formats that this base class does not make.

A row that has never been read has null or an empty string in values. I treat both as empty, so an untouched box beside an unread value is not marked when the window opens. If the user types into such a row it is marked, and the tip says "尚未读取到当前值" instead of showing a blank. Clearing a box whose value is known also marks it, which helps, because the tip then offers the number that was just deleted.

ReadRows would be another place to update the marks, since it is where new values arrive. I leave it alone: it probably runs on a polling thread, as the reading side of these panels is kept apart from the display, and setting BackColor from there would touch a control off the UI thread. FrenshInitData is the display step that follows, so marking belongs there. Because values can be replaced while the user types, ShowPending takes one copy of the entry and uses it for both the comparison and the tip.

I also consider a separate label or a count on the apply button. Either needs room in the layout or alters a caption that something may look for, whereas the background and a tool tip fit the existing boxes. To remove the mark I set Color.Empty, which lets the text box fall back to its default background, so I do not have to hard-code a system colour. The ToolTip is a component and not a child control, so the panel disposes it from its own Disposed event. In BuildRows the handler captures a copy of the loop variable; capturing i itself would leave every handler pointing one past the last row.

A test should load values, call FrenshInitData and find no row marked, then change one box and find only that one yellow. Restoring the text, or adding only a trailing space to it, should leave it unmarked. A write that is accepted for the first row and refused for the second should leave only the rows from the second on marked, provided they were all changed. One more case should type the value that the next read returns and confirm that FrenshInitData clears the mark.

@@ -35,6 +35,18 @@
         protected TextBox[] textBoxes = new TextBox[0];
         protected GroupBox groupBox = new GroupBox { Dock = DockStyle.Fill };
         protected Button buttonApply = new Button { Name = "buttonApply", Text = "应用", Size = new Size(60, 23) };
+        /// <summary>
+        /// Background of a row whose text is not the value last read or written.
+        /// </summary>
+        private static readonly Color pendingColor = Color.LightYellow;
+        private readonly ToolTip toolTip = new ToolTip();
+
+        public ParameterListPanel()
+        {
+            // The tool tip is a component, not a child control, so the panel has to dispose it
+            // itself.
+            Disposed += (s, e) => toolTip.Dispose();
+        }
 
         public CommandSystem CommandSystem { get; set; }
 
@@ -54,12 +66,34 @@
                 // "textBoxmaxpw".
                 textBoxes[i] = new TextBox { Name = "textBox" + names[i].TrimStart('.'), Location = new Point(captionWidth + 10, 21 + i * rowHeight), Size = new Size(70, 21) };
                 groupBox.Controls.Add(textBoxes[i]);
+                // The handler outlives the loop, so it needs its own copy of the row number.
+                int row = i;
+                textBoxes[i].TextChanged += (s, e) => ShowPending(row);
             }
             // The button sits one row below the last text box.
             buttonApply.Location = new Point(captionWidth + 10, 22 + names.Length * rowHeight);
             buttonApply.Click += (s, e) => Apply();
             groupBox.Controls.Add(buttonApply);
             Controls.Add(groupBox);
+        }
+
+        /// <summary>
+        /// Colours a row while its text is not the value last read or written, and names that value
+        /// in a tool tip. A row that matches gets its normal look back. Call it on the UI thread.
+        /// </summary>
+        private void ShowPending(int row)
+        {
+            // One copy for the whole check, because a read may replace values[row] meanwhile. A row
+            // not yet read counts as empty.
+            string known = (values[row] ?? "").Trim();
+            // Apply sends the trimmed text, so spaces around it make no difference.
+            bool pending = textBoxes[row].Text.Trim() != known;
+            string tip = "";
+            if (pending)
+                tip = known.Length == 0 ? "尚未读取到当前值" : "上次读取或写入的值：" + known;
+            // Color.Empty gives the box its default background back.
+            textBoxes[row].BackColor = pending ? pendingColor : Color.Empty;
+            toolTip.SetToolTip(textBoxes[row], tip);
         }
 
         protected bool ReadRows()
@@ -81,7 +115,12 @@
         {
             // Called on the UI side after ReadRows. It shows whatever values holds, "" or null for
             // rows not yet read.
-            for (int i = 0; i < names.Length; i++) textBoxes[i].Text = values[i];
+            for (int i = 0; i < names.Length; i++)
+            {
+                textBoxes[i].Text = values[i];
+                // Unchanged text raises no TextChanged, although values[i] may be new.
+                ShowPending(i);
+            }
         }
 
         /// <summary>
@@ -102,7 +141,8 @@
             for (int i = 0; i < names.Length; i++)
             {
                 // Each write is the command "name value". A failure part way leaves the earlier
-                // rows already written.
+                // rows already written and no longer marked; the failed row and the changed rows
+                // after it stay marked.
                 if (!CommandSystem.WriteParameter(names[i] + " " + textBoxes[i].Text.Trim(), out err))
                 {
                     MessageBoxEx.Show(this, string.Format("{0}设置失败：{1}", names[i], err), "错误", MessageBoxButtons.OK, MessageBoxIcon.Error);
@@ -111,6 +151,8 @@
                 // Recording the written value keeps the next FrenshInitData from showing the old
                 // one.
                 values[i] = textBoxes[i].Text.Trim();
+                // The text itself does not change here, so the mark is removed explicitly.
+                ShowPending(i);
             }
             MessageBoxEx.Show(this, "设置成功。", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
         }
